The shared end-to-end helpers give up silently when their step limits run out. A boss that never appears, a boss that never falls far enough, or a Page call that clicks past the end of a dialog all let the test go on, and it then fails at some later, unrelated check. That makes failures hard to read. Each helper should fail right away, with a message that names what it waited for. Several behaviours are also only half covered and need cases: a second paid resume, all-time bests being raised or kept, armour holding through a whole phase, and a dialog holding the run.

The base class EndTest has three loop helpers, and its class comment says so openly: a game that never reaches the awaited state "makes a later assertion fail instead of hanging the test". WaitFor steps one second at a time until Session.Find returns the object, then returns nothing. Boss calls WaitFor and then Live<BossController>(name). Hit loops at most 300 times and stops early when the boss compares equal to null or its life is at or below share times the initial life. Page clicks Next after a 1.6 s wait and throws the result away. In every case, running out of steps leaves no trace.

The cost shows up at the call sites. Hit(boss, "WaterBoss", 0.6f) is followed by waiting 20 s for WaterBoss-Deform. If 300 steps were not enough to bring the boss down to 60 per cent, the test fails on the deform wait or on the bar comparison after it, and the message points there. Page is worse. The file already shows that Run returns text containing "Nothing named Next" when the button is missing, because three tests assert exactly that. Page ignores that text, so a wrong page count in Page(20) only comes to light much later, when "You have completed the level!" fails to appear.

My fix is to make each helper check its own result. WaitFor becomes a bool method that reports whether the object was found when the loop ended. Changing void to bool is compatible: any existing call that ignores the result still compiles and behaves as before. Boss wraps its WaitFor in Assert.True with the boss name, so a boss that never comes fails inside Boss. The WaterBoss-IceShard wait with a 3 s limit gets the same treatment. Its current next lines take the shard and assert that ObstacleDestroy-Ice exists, so a missing shard already makes the test fail, just later and with a vaguer message.

For Hit, I add an assertion after the loop: either the boss compares equal to null, or its life is at or below share times getInitialLife(). The null check comes first so a destroyed boss never has its fields read. Take share 0.6 with an initial life of 1000. If the loop stops early at life 590, the assertion holds, exactly as before. If it ran all 300 steps and the boss still has 700, the test now fails with "WaterBoss did not fall to 0.6 of its life within 300 steps" instead of failing somewhere in the deform check. Callers that use share 0 pass only when life reaches 0 or the boss is gone. That matches what they assert right afterwards: a dialog or unlock text that only follows a defeat.

For Page, each click now goes through Assert.DoesNotContain("Nothing named Next", ...). This is the one place where the new strictness could expose an existing overshoot. I think the page counts are meant to be exact. PowerUpLesson pages 7 times and then expects the eighth click to find no Next. OpeningDialogs pages 6 times and then expects the same. The Earth boss test describes "twenty pages of dialog" as the whole conversation. So asserting every click pins down what the counts already claim. DoesNotContain has no message overload, so the comment above the loop says why it fails.

I considered a different approach: have the helpers return how many steps they used and let each test decide. That spreads the same check across a dozen call sites and invites tests to forget it. The helpers know their own limits, so they are the right place to fail. I also keep the limits as they are. Raising them would only hide slow runs.

The same silent-limit pattern appears outside the base class. ChaseCoinsUntilGameOver loops 300 times while the game-over panel is absent. If the player never falls, the caller's Regex on a null panel text throws. I add Assert.NotNull on the panel after the loop. LevelEndTests has its own 300-step loop waiting for GameFinishedContent. I move it into a helper that asserts the panel showed up and returns its text, which also lets a second level test reuse it. The survival game-over test's play loop and regex parsing move into a helper for the same reasons. It asserts the panel text is not null before Regex.Match is called on it, since a null input would throw from the regex rather than fail with a readable message. Every check in the refactored tests stays as it was.

Now the coverage gaps. The game-over test covers one paid resume: 1000 coins drop to 700, the saved cost becomes 600, and the next panel shows "Cost: 600". Nothing pays that second price. A new case seeds 2000 coins. After the first resume it expects 1700 coins and a saved cost of 600. After the second game over it expects "Cost: 600" on the panel. After paying, it expects 1100 coins, a saved cost of 1200 (the comment's doubling applied once more), the countdown at "2", half life again, and "Cost: 1200" on the third panel. Right after the first click the coins saved are 700, not 700 plus anything collected, so collected coins are evidently only stored at quit or home. The new exact figures rely on that.

The survival test checks that bests seeded too high are kept. It does not check that bests seeded low are raised. The new case seeds HighScore 1 and HighestComboSurvival 1. It uses the same guard that the run scored and chained more than one hit, and expects both values to become the run's figures: score plus distance reward, and the highest combo. I avoid seeding the daily values, since they may well be reset on their own schedule. The level-completion test gets the mirror case. HighestComboAdventure is seeded at 1000 and must stay there. The coins are still 50 plus collected plus life reward, and the next level is still unlocked. I don't parse "New Highest Combo" in that case, because the panel's wording for an unbeaten best is not pinned down anywhere in this file.

The Earth boss test taps twice while the armour is on and checks the bar once. The new boss case taps once every 0.1 s for the whole armour phase, at most 100 steps, and asserts the bar still reads "1.00" after each tap. It then asserts the armour actually dropped within those 10 s and that the first tap afterwards lowers the bar. The wait for the armour allows 11 s, the sum of the existing 5 s rock wait and 6 s armour wait. The tap and the armour check happen with no time between them, so every tap in the loop lands while the armour is on.

The dialog test shows the distance at "0m" once, one second in. The new case waits five more single seconds and checks the distance and the unchanged first line each time. That establishes that the run stays held and the dialog does not advance by itself.

The class comment on EndTest is now false, so I rewrite it to say that a helper fails on the spot with a message when its limit runs out. The comments inside WaitFor, Hit and Page change in the same way. The top-of-file summary still describes the helpers correctly and can stay.

@@ -16,30 +16,33 @@
 namespace EndTests;
 
 /// <summary>
-/// Each helper loop has a fixed step limit, so a game that never reaches the awaited state makes a
-/// later assertion fail instead of hanging the test.
+/// Each helper loop has a fixed step limit, so a game that never reaches the awaited state cannot
+/// hang the test; when the limit runs out the helper fails on the spot with a message naming what
+/// it waited for, rather than leaving a later, unrelated assertion to fail.
 /// </summary>
 public abstract class EndTest : GameTest
 {
-    // Waits until the object shows up (a boss comes after all its level's type 1-3 enemies).
-    protected void WaitFor(string name, int seconds = 300)
+    // Waits until the object shows up (a boss comes after all its level's type 1-3 enemies) and
+    // tells whether it did.
+    protected bool WaitFor(string name, int seconds = 300)
     {
         // Steps one second at a time and stops early once Find returns the object; with the
-        // default of 300 it gives up silently after 300 steps, leaving the caller's next lookup or
-        // check to fail.
+        // default of 300 it gives up after 300 steps and returns false, so the caller can fail
+        // there with the object's name.
         for (int i = 0; i < seconds && Session.Find(name) == null; i++) Run("wait 1");
+        return Session.Find(name) != null;
     }
 
     /// <summary>
     /// Stores a PlayerLife of 100000 so the run outlasts the enemies before the boss, starts level
-    /// 4 of the given world with any extra saved pairs, waits for the boss object and a further 0.1
-    /// s, then returns its live BossController.
+    /// 4 of the given world with any extra saved pairs, waits for the boss object, failing with its
+    /// name if it never comes, and a further 0.1 s, then returns its live BossController.
     /// </summary>
     protected BossController Boss(string name, int world, params (string, int)[] saved)
     {
         DataManager.SetFloat("PlayerLife", 100000);
         StartRun(0, world, 4, saved);
-        WaitFor(name);
+        Assert.True(WaitFor(name), name + " never came within 300 s");
         Run("wait 0.1");
         return Live<BossController>(name);
     }
@@ -53,13 +56,18 @@
         // only waits 0.1 s, since the boss tests show taps then leave the life bar full.
         for (int i = 0; i < 300 && boss != null && boss.life > share * boss.getInitialLife(); i++)
             Run(boss.IsArmorOn() ? "wait 0.1" : "tap " + name);
+        // Fails here when 300 steps were not enough to bring the boss down to the share.
+        Assert.True(boss == null || boss.life <= share * boss.getInitialLife(),
+            name + " did not fall to " + share + " of its life within 300 steps");
     }
 
     protected void Page(int taps)
     {
         // The 1.6 s wait comes before each click because the Next button is gone for a while after
-        // a click; an immediate second click reports that nothing is named Next.
-        for (int i = 0; i < taps; i++) Run("wait 1.6", "click Next");
+        // a click; an immediate second click reports that nothing is named Next. Every click must
+        // find the button, so a page count that overshoots the dialog fails where it happens.
+        for (int i = 0; i < taps; i++)
+            Assert.DoesNotContain("Nothing named Next", Run("wait 1.6", "click Next"));
     }
 }
 
@@ -80,6 +88,9 @@
             // example '2' into 2.
             if (coin.Success && coin.Groups[1].Value[0] - '0' != lane) Run(coin.Groups[1].Value[0] - '0' < lane ? "key up" : "key down");
         }
+        // A player who never fell within the 300 steps fails here rather than in the caller's
+        // reading of the panel.
+        Assert.NotNull(Shown("GameOverContent"));
     }
 
     [Fact]
@@ -119,6 +130,32 @@
     }
 
     [Fact]
+    public void SecondResumeCostsTheDoubledPriceAndDoublesItAgain()
+    {
+        DataManager.SetFloat("PlayerLife", 200);
+        StartRun(0, 1, 0, ("Coins", 2000));
+        Until(() => Shown("GameOverContent") != null, 60, step: 1);
+        Assert.Equal("Cost: 300", Shown("ResumeCost"));
+        Run("click GameOverResume");
+        Assert.Equal(1700, Saved("Coins"));
+        Assert.Equal(600, Saved("ResumeCost"));
+        Run("wait 3.2");
+        Until(() => Shown("GameOverContent") != null, 60, step: 1);
+        Assert.Equal("Cost: 600", Shown("ResumeCost"));
+        Run("click GameOverResume");
+        Assert.Null(Shown("GameOverContent"));
+        Assert.Equal("2", Shown("Countdown"));
+        // Paying 600 from 1700 leaves 1100, and the saved cost doubles again, to 1200.
+        Assert.Equal(1100, Saved("Coins"));
+        Assert.Equal(1200, Saved("ResumeCost"));
+        Run("wait 3.2");
+        // The second resume also brings the player back at half life.
+        Assert.Equal("0.50", Bar("LifeBar"));
+        Until(() => Shown("GameOverContent") != null, 60, step: 1);
+        Assert.Equal("Cost: 1200", Shown("ResumeCost"));
+    }
+
+    [Fact]
     public void ResumeWithTooFewCoinsDoesNothingAndStoringTwiceAddsOnlyNewCoins()
     {
         DataManager.SetFloat("PlayerLife", 200);
@@ -148,14 +185,25 @@
     /// </summary>
     static int Figure(string text, string label) => int.Parse(Regex.Match(text, label + @": (\d+)").Groups[1].Value);
 
-    [Fact]
-    public void ClearedLevelShowsTheRunUnlocksTheNextLevelAndStoresStatistics()
-    {
-        DataManager.SetFloat("PlayerLife", 3000);
-        StartRun(0, 1, 0, ("Coins", 50));
+    /// <summary>
+    /// Taps the first enemies of worlds 1 and 0 every half second until the level-finished panel
+    /// shows and returns its text; fails if 300 steps pass without it.
+    /// </summary>
+    string ClearLevel()
+    {
         for (int i = 0; i < 300 && Shown("GameFinishedContent") == null; i++)
             Run("wait 0.5", "tap Enemy-1-0", "tap Enemy-0-0");
         string shown = Shown("GameFinishedContent");
+        Assert.True(shown != null, "the level did not end within 300 steps");
+        return shown;
+    }
+
+    [Fact]
+    public void ClearedLevelShowsTheRunUnlocksTheNextLevelAndStoresStatistics()
+    {
+        DataManager.SetFloat("PlayerLife", 3000);
+        StartRun(0, 1, 0, ("Coins", 50));
+        string shown = ClearLevel();
         Assert.StartsWith("You have completed the level!", shown);
         Assert.Equal(1, Saved("World-1-Level-1-Unlocked"));
         // Saved coins are the 50 seeded plus the coins collected plus the life reward, for example
@@ -166,6 +214,20 @@
         Assert.Equal(Figure(shown, "New Highest Combo"), Saved("HighestComboAdventure"));
         // A combo above 2 shows the repeated taps chained hits rather than landing one at a time.
         Assert.True(Saved("HighestComboAdventure") > 2);
+    }
+
+    [Fact]
+    public void ClearedLevelKeepsAHigherStoredComboBestAndStillAddsItsCoins()
+    {
+        // The seeded combo best is set too high for this run to beat, so it must stay, while the
+        // coins and the unlock are stored as usual.
+        DataManager.SetFloat("PlayerLife", 3000);
+        StartRun(0, 1, 0, ("Coins", 50), ("HighestComboAdventure", 1000));
+        string shown = ClearLevel();
+        Assert.StartsWith("You have completed the level!", shown);
+        Assert.Equal(1, Saved("World-1-Level-1-Unlocked"));
+        Assert.Equal(50 + Figure(shown, "Coins Collected") + Figure(shown, "Life Reward"), Saved("Coins"));
+        Assert.Equal(1000, Saved("HighestComboAdventure"));
     }
 }
 
@@ -234,20 +296,30 @@
         Assert.InRange(Distance(), 3000, 9999);
     }
 
+    /// <summary>
+    /// Taps the first enemies of worlds 0 to 2 once a second for 30 seconds, waits up to 120 s for
+    /// the game-over panel and returns its score, distance reward, highest combo, distance and
+    /// enemies defeated, at indexes 0 to 4.
+    /// </summary>
+    int[] PlayToGameOver()
+    {
+        for (int i = 0; i < 30; i++) Run("wait 1", "tap Enemy-0-0", "tap Enemy-1-0", "tap Enemy-2-0");
+        Until(() => Shown("GameOverContent") != null, 120, step: 1);
+        string shown = Shown("GameOverContent");
+        Assert.True(shown != null, "no game-over panel within 120 s");
+        // Groups 1 to 5 are score, distance reward, highest combo, distance and enemies defeated.
+        Match m = Regex.Match(shown, @"^Score: (\d+)\n\nDistance Reward: (\d+) added to score\n\nHighest Combo: (\d+)\n\nDistance Traveled: (\d+)m\n\nCoins Collected: \d+\n\nEnemies Defeated: (\d+)$");
+        Assert.True(m.Success, shown);
+        return Enumerable.Range(1, 5).Select(g => int.Parse(m.Groups[g].Value)).ToArray();
+    }
+
     [Fact]
     public void SurvivalGameOverStoresTheScoreAndBeatsOnlyTheBestsItPasses()
     {
         // The seeded all-time bests are set too high for this run to beat, while the daily bests
         // are not seeded, so only those should change.
         StartRun(1, 0, 0, ("HighScore", 1000000), ("HighestComboSurvival", 1000));
-        for (int i = 0; i < 30; i++) Run("wait 1", "tap Enemy-0-0", "tap Enemy-1-0", "tap Enemy-2-0");
-        Until(() => Shown("GameOverContent") != null, 120, step: 1);
-        string shown = Shown("GameOverContent");
-        // Groups 1 to 5 are score, distance reward, highest combo, distance and enemies defeated;
-        // figures holds them from index 0 to 4.
-        Match m = Regex.Match(shown, @"^Score: (\d+)\n\nDistance Reward: (\d+) added to score\n\nHighest Combo: (\d+)\n\nDistance Traveled: (\d+)m\n\nCoins Collected: \d+\n\nEnemies Defeated: (\d+)$");
-        Assert.True(m.Success, shown);
-        int[] figures = Enumerable.Range(1, 5).Select(g => int.Parse(m.Groups[g].Value)).ToArray();
+        int[] figures = PlayToGameOver();
         Assert.True(figures[0] > 0 && figures[2] > 1);
         Run("click Retry");
         // The stored score is the shown score plus the distance reward, for example 120 + 30 =
@@ -260,6 +332,20 @@
         Assert.Equal(figures[2], Saved("DailyHighestComboSurvival"));
         Assert.Equal(figures[3], Saved("FarthestDistance"));
         Assert.Equal(figures[4], Saved("HighestEnemiesDefeated"));
+    }
+
+    [Fact]
+    public void SurvivalGameOverReplacesLowerAllTimeBests()
+    {
+        // The seeded all-time bests of 1 lie below any run that scores and chains more than one
+        // hit, so both must be replaced by this run's figures.
+        StartRun(1, 0, 0, ("HighScore", 1), ("HighestComboSurvival", 1));
+        int[] figures = PlayToGameOver();
+        Assert.True(figures[0] > 0 && figures[2] > 1);
+        Run("click Retry");
+        Assert.Equal(figures[0] + figures[1], Saved("Score"));
+        Assert.Equal(figures[0] + figures[1], Saved("HighScore"));
+        Assert.Equal(figures[2], Saved("HighestComboSurvival"));
     }
 }
 
@@ -305,6 +391,27 @@
     }
 
     [Fact]
+    public void EarthBossArmourBlocksEveryTapForAsLongAsItIsOn()
+    {
+        BossController boss = Boss("EarthBoss", 0);
+        Run("wait 6");
+        Assert.True(Until(() => boss.IsArmorOn(), 11), "the armour never came on");
+        // Taps once every 0.1 s for as long as the armour stays on, checking the bar after each
+        // tap; the 100-step limit allows 10 s of armour.
+        int taps = 0;
+        for (; taps < 100 && boss.IsArmorOn(); taps++)
+        {
+            Run("tap EarthBoss", "wait 0.1");
+            Assert.Equal("1.00", Bar("BossLifeBar"));
+        }
+        Assert.True(taps > 1, "the armour was on for fewer than two taps");
+        Assert.False(boss.IsArmorOn(), "the armour stayed on for 10 s");
+        // The first tap after the armour drops lowers the bar.
+        Run("tap EarthBoss");
+        Assert.NotEqual("1.00", Bar("BossLifeBar"));
+    }
+
+    [Fact]
     public void BossGameOverShowsTripleCostAndASecondDefeatUnlocksNothingNew()
     {
         // Everything the first defeat unlocks is seeded, so a second defeat should add only a boss
@@ -352,7 +459,7 @@
         // The bar rises over 2 s despite a tap, so the hidden boss regains life; parsing with
         // InvariantCulture reads "0.55" the same in any locale.
         Assert.True(float.Parse(Bar("BossLifeBar"), System.Globalization.CultureInfo.InvariantCulture) > float.Parse(hidden, System.Globalization.CultureInfo.InvariantCulture));
-        WaitFor("WaterBoss-IceShard", 3);
+        Assert.True(WaitFor("WaterBoss-IceShard", 3), "no ice shard within 3 s");
         GameObject shard = Session.Find("WaterBoss-IceShard");
         Run("key 1", "tap WaterBoss-IceShard");
         // The tapped shard leaves the scene and an ObstacleDestroy-Ice object appears.
@@ -439,6 +546,21 @@
         Assert.Equal("2", Shown("Countdown"));
         Run("wait 4");
         Assert.NotEqual("0m", Shown("Distance"));
+    }
+
+    [Fact]
+    public void DialogHoldsTheRunForAsLongAsItStaysOpen()
+    {
+        StartRun(0, 2, 2);
+        Run("wait 1");
+        Assert.Equal("Aegon: Huh? Where is Ailow?", Shown("Dialog"));
+        // Five more seconds without a click neither move the run on nor turn the page.
+        for (int i = 0; i < 5; i++)
+        {
+            Run("wait 1");
+            Assert.Equal("0m", Shown("Distance"));
+            Assert.Equal("Aegon: Huh? Where is Ailow?", Shown("Dialog"));
+        }
     }
 
     [Fact]
